The double-click handler for the service link list in CdaOnkoSectionScoporgForm is hard to follow. One variable first holds the copy being edited and later the child form's result, and editing the link is mixed with updating this form. Separate those two concerns and give each value one meaning, so the cancel rule is easy to check. Behaviour must stay exactly the same.

CdaOnkoScoporgServiceLinksDbcListView2_MouseDoubleClick does two jobs in one body. It runs an edit on a CDA_ONKO_SCOPORG_SERVICE_LINK by cloning it, passing the clone to OpenFormProcess.Run and merging the result back. It also updates the form itself through SetDirty and RefreshData. The awkward part is cachedCurrent: it starts as the clone of current and is then overwritten with whatever Run returns. When a reader reaches the check against null, the name still suggests a copy, although the check really asks whether the child form returned a usable result.

I want the edit to live in its own private method, EditServiceLink, which takes the link and returns true only if a result was merged into it. The handler then picks the selected link, returns if there is none, returns if the edit was not accepted, and otherwise marks the form dirty and refreshes. Inside the new method the clone is workingCopy and the outcome is result, so neither variable changes its meaning. Renaming the variables in place would fix the naming, but the merge and the form update would still share one nested block. A generic helper for any entity type would need constraints for Clone and MergeFrom, and this handler only deals with one type, so I keep the method concrete.

The details that carry behaviour have to move unchanged. Clone is still followed by an as cast, and Run still gets the clone, true, null, this and null. The as cast on the return value matters most, because it makes a result of another type count as a cancel, so its comment moves along with it. MergeFrom keeps MergeOverwriteMode.Overwrite and still runs before SetDirty, which still runs before RefreshData. The handler keeps its name and signature, because the designer part of the class probably attaches it to the list's event by name. The summary on the handler currently explains the clone, so that explanation belongs on the new method, and the handler's summary should describe only when the form becomes dirty.

Take a double-click on a selected link where Run returns null. Today cachedCurrent becomes null, the block is skipped, and current is not merged into. With the new lines result is null, EditServiceLink returns false and the handler leaves before SetDirty. If Run returns an edited CDA_ONKO_SCOPORG_SERVICE_LINK, both forms merge it into current once, then call SetDirty and RefreshData once each. With no selection, current is null and both return before anything is cloned.

A test should pin down those three cases, plus a result of a different type, which must leave the link unmerged and must not mark the form dirty. The accepted case should also check that the merge happens before the refresh. Code that creates the form uses only its parameterless constructor, and the new method is private, so callers notice nothing.

@@ -42,21 +42,29 @@
         }
 
         /// <summary>
-        /// Edits a clone so that cancelling the child form leaves the list item untouched; only a
-        /// non-null result is merged back and marks the form dirty. A double-click with no selected
-        /// item does nothing.
+        /// Opens the selected service link for editing. This form is marked dirty and refreshed only
+        /// when the edit was accepted. A double-click with no selected item does nothing.
         /// </summary>
         private void CdaOnkoScoporgServiceLinksDbcListView2_MouseDoubleClick(object sender, MouseEventArgs e) {
             CDA_ONKO_SCOPORG_SERVICE_LINK current = CdaOnkoScoporgServiceLinksDbcListView2.SelectedObject as CDA_ONKO_SCOPORG_SERVICE_LINK;
             if (current == null) return;
-            CDA_ONKO_SCOPORG_SERVICE_LINK cachedCurrent = current.Clone() as CDA_ONKO_SCOPORG_SERVICE_LINK;
+            if (!EditServiceLink(current)) return;
+            SetDirty();
+            RefreshData();
+        }
+
+        /// <summary>
+        /// Edits a clone in the child form, so that cancelling leaves the given link untouched; only
+        /// a non-null result is merged back into it.
+        /// </summary>
+        /// <returns>true if a result was merged into the link, false if the edit was cancelled.</returns>
+        private bool EditServiceLink(CDA_ONKO_SCOPORG_SERVICE_LINK serviceLink) {
+            CDA_ONKO_SCOPORG_SERVICE_LINK workingCopy = serviceLink.Clone() as CDA_ONKO_SCOPORG_SERVICE_LINK;
             // The as cast means a result of another type is treated the same as a cancel.
-            cachedCurrent = PriteTra.Processes.UI.OpenFormProcess.Run(cachedCurrent, true, null, this, null) as CDA_ONKO_SCOPORG_SERVICE_LINK;
-            if (cachedCurrent != null) {
-                current.MergeFrom(cachedCurrent, MergeOverwriteMode.Overwrite, null);
-                SetDirty();
-                RefreshData();
-            }
+            CDA_ONKO_SCOPORG_SERVICE_LINK result = PriteTra.Processes.UI.OpenFormProcess.Run(workingCopy, true, null, this, null) as CDA_ONKO_SCOPORG_SERVICE_LINK;
+            if (result == null) return false;
+            serviceLink.MergeFrom(result, MergeOverwriteMode.Overwrite, null);
+            return true;
         }
 
 
